The mosaic image list is filled once and then never follows the app state again. As soon as it holds a single path, selecting another borehole, showing or hiding an overlay layer, or receiving further boxes has no effect, so a user can be looking at images that belong to a different borehole. The list should always match the current borehole and visible layers, in the same order as today, and be empty when there is no borehole or it has no boxes yet. Images that remain valid should stay in the list undisturbed, so the view does not reload them needlessly.

Update starts by asking whether Images already holds anything, and returns if it does. Everything that depends on the state, from the borehole id to the visible layers, is read after that check. The first state that yields at least one path therefore decides the contents for good. The header comment says as much: later state does not change the list. For a component that is handed every new AppState, that is the wrong contract.

Three ordinary situations go wrong. Navigating to a second borehole leaves the paths of the first one in place. Toggling an overlay layer after the first fill neither adds nor removes anything. If boxes reach the state a few at a time, which is probable for data that is loaded, the first box with a Normal product freezes the list and the rest never show up. The empty case retries today, so the weakness only appears once there is something to display.

Removing the check alone is not enough, because the loop appends straight to Images. Two Updates with the same state would then list every path twice. Clearing Images first and refilling it would give the right contents, but a bound view would see a reset and a run of additions on every state change, including changes that have nothing to do with the mosaic. With images behind those paths, that probably means visible flicker and repeated loading.

So I split the work in two. FindNormalPaths takes the state and returns the wanted paths as a plain list, keeping the existing traversal and the Normal condition, so the order stays box by box and then layer by layer. ShowPaths takes that list and brings Images to it by single removals and insertions. Update becomes the composition of the two. I keep the same collection instance instead of assigning a fresh one to Images, because anything already bound to the collection goes on receiving its change events.

ShowPaths works in three steps. It first removes, from the end backwards, each entry that is no longer wanted. It then walks the wanted paths and inserts one wherever the entry at that index differs or is absent. After index i has been handled, the first i + 1 entries equal the wanted ones, so an insertion index never lies beyond the end. Finally it trims whatever has been pushed behind the wanted entries. That last step matters when the order changes or a path occurs twice: going from a, b to b, a inserts b at the front, finds a in its place, and drops the leftover b.

Take a borehole with boxes 1 and 2, both Normal for products P and Q, with only the P layer visible. Images holds the paths 1P, 2P. When the Q layer is shown after P, the present code returns at the check and the list stays 1P, 2P. The new code wants 1P, 1Q, 2P, 2Q, and gets there with two insertions, at index 1 and index 3, while 1P and 2P are never removed. Hiding Q again removes exactly those two.

Now take a move from that borehole to one whose Boxes is still null. Today the two old paths stay on screen, and they also stay once the boxes arrive. With the new code FindNormalPaths returns an empty list, both entries are removed, and the next state with boxes fills the list afresh. The two early exits therefore have to return the empty list instead of simply leaving, and their comment has to say that the old images go away. The header comment needs the same correction, since its claim about filling once becomes false.

The cost is that the paths are now worked out on every Update, where a filled list used to end the call at once. NormalPath is probably a cheap construction of a path, but that still has to be checked, as does whether GetBorehole copes with whatever id the navigation state holds after the user leaves a borehole. I considered skipping the work when the borehole and layers are the same objects as last time, but that is only right if the state is never mutated in place, and I do not want the display to rest on that assumption.

Tests should pin down the contents after a borehole change, after a layer is shown and hidden, and after a box is added, each with the exact order. One test should move to a borehole that is missing or has null Boxes and expect an empty list. Another should send the same state twice and expect no collection change events the second time. A reordering of the layers and a path provider that returns the same path for two products cover the trimming step. The System.Linq import served the Count() call in the old check, so it gives way to System.Collections.Generic for the list and the set.

@@ -1,11 +1,11 @@
 /*
- * Fills a list of image paths once, for the borehole chosen in the navigation state. For every box
- * and every visible overlay layer whose product the box contains, it asks the path provider for a
- * path when that box product's Normal flag is set. Once the list holds anything, Update returns at
- * once, so later state does not change it.
+ * Keeps a list of image paths in step with the borehole chosen in the navigation state. For every
+ * box and every visible overlay layer whose product the box contains, it asks the path provider for
+ * a path when that box product's Normal flag is set. Each Update works out the wanted paths anew and
+ * changes only the entries of the list that differ.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using Mitatix.App.Common.Redux;
 using Mitatix.App.Common.Services.Caching;
 using Mitatix.App.Common.Services.Image;
@@ -40,23 +40,24 @@
 
         protected override void Update(AppState state)
         {
-            // A non-empty list is never rebuilt here. An empty result leaves the list empty, so a
-            // later Update tries again.
-            if (Images.Count() > 0)
-            {
-                return;
-            }
+            ShowPaths(FindNormalPaths(state));
+        }
+
+        // Works out the paths that the given state asks for, without touching Images.
+        private List<string> FindNormalPaths(AppState state)
+        {
+            var paths = new List<string>();
 
             var boreholeId = state.NavigationState.BoreholeId;
             var borehole = AppStateSelectors.GetBorehole(state, boreholeId);
-            // With no borehole or no boxes yet, nothing is added and a later Update can retry.
+            // With no borehole or no boxes yet, no path is wanted, so images shown before go away.
             if (borehole == null)
             {
-                return;
+                return paths;
             }
             if (borehole.Boxes == null)
             {
-                return;
+                return paths;
             }
 
             var visibleLayers = state.OverlayState.VisibleLayers;
@@ -72,11 +73,41 @@
                         if (boxProduct.Normal)
                         {
                             var image = _pathProvider.NormalPath(box._id, boxProduct);
-                            Images.Add(image);
+                            paths.Add(image);
                         }
                     }
                 }
             }
+
+            return paths;
+        }
+
+        // Brings Images to the given paths by single removals and insertions, so that a bound view
+        // is not told of a change for entries that stay.
+        private void ShowPaths(List<string> paths)
+        {
+            var wanted = new HashSet<string>(paths);
+            for (var i = Images.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(Images[i]))
+                {
+                    Images.RemoveAt(i);
+                }
+            }
+
+            for (var i = 0; i < paths.Count; i++)
+            {
+                if (i >= Images.Count || Images[i] != paths[i])
+                {
+                    Images.Insert(i, paths[i]);
+                }
+            }
+
+            // A new order or a repeated path can leave surplus entries behind the wanted ones.
+            while (Images.Count > paths.Count)
+            {
+                Images.RemoveAt(Images.Count - 1);
+            }
         }
     }
 }
